Stopping a component update while the experiment config is still being fetched has no real effect: the stop callback fires, but the flow goes on and starts the download anyway. A stop requested before downloading begins should be honoured. Once the config fetch returns, the flow should start no download and should report the fetch stage as canceled, with an empty result, even if the fetch itself failed. The stop callback still fires immediately, and stopping a running download works as before. Starting again after a stop must run normally. This matters because a user who stops expects no download.

Stop does two things today: it calls Stop on _updateWorker through a null-conditional, then invokes StopedAction. While the config is being fetched, _updateWorker is null on a fresh flow, so the first call does nothing and only the callback runs. The comment on the method admits as much: the fetch and the decision to download carry on. The listener is told the flow has stopped, and then a download begins.

The cause is that nothing remembers the request. The worker is the only object that can receive a stop, and it comes into being in DownloadComponent, well after the user may have asked. The request therefore has to live in the flow itself, and the fetching thread has to look at it before it hands over to a worker. I keep it as a single private boolean, set by Stop and cleared by Start.

The first place to look is straight after MineVanExperimentConfigFetcher.Fetch returns, ahead of the error check. Checking only on the success path would let a stopped flow announce a fetch failure, which is a misleading answer to someone who has just pressed stop. With the check first, a stopped fetch has one outcome whatever the fetcher brought back.

Take a fetch that returns ErrorCode 0 with data, and a Stop that arrives while it blocks. Under the present lines the condition on ErrorCode and Data is false, the flow moves on, and if the config leads to a download, DownloadComponent builds a worker and starts it. Under the new lines the boolean is true when Fetch returns, Result becomes an empty KRResult, and a FETCH event with status CANCELED goes out. If the same fetch returns ErrorCode 5, the present code enters the failure branch; the new code reports CANCELED there too.

One check is not enough, because a stop can also land between the fetch returning and the worker being stored. A listener reacting to an event in that window could even call Stop on the same thread. So DownloadComponent checks again, and there the check and the assignment of _updateWorker have to be one step. Stop sets the boolean and reads the worker reference under the same lock. Either Stop comes first and the worker is never published, or the worker is published first and Stop finds it and passes the call on.

I hold the lock only for those few assignments. Calling the worker's Start or Stop, or raising events, while holding it would invite a deadlock if a listener marshals synchronously to a UI thread that is itself waiting in Stop. That leaves a tiny gap in which Stop reaches a worker that is stored but not yet started. The present code has the same gap, and what happens there depends on the worker, so I leave it alone. The field is volatile because the check after the fetch reads it without the lock.

I considered passing a cancellation token into the fetch so that it ends at once. The call here takes only 10 and a ten-second TimeSpan, and whether the fetcher can be interrupted at all would have to be checked elsewhere. Cancelling at the next decision point needs nothing from it. The cost is that the CANCELED event arrives when Fetch returns, not at the moment of the click; StopedAction still fires immediately, so a listener can respond straight away.

Start clears the boolean before queuing the task, not inside it. If the background thread did the clearing, a Stop issued right after Start could be wiped out before anything saw it. Clearing it also means a stopped flow is not stuck: the next Start gets a clean run. One limit remains. If a new run is started while the stopped fetch is still blocking, the request is cleared for both, and both carry on, much as overlapping runs do today. Restarting after the CANCELED event avoids that.

For callers, the new thing is a FETCH event with status CANCELED. The status already exists, and KRWebViewComponentUpdateManager subscribes to StageStatusChanged, but I would check that its handler does not tie CANCELED to download stages only. It also consults IsRunning in places; I leave that answer as it is, so if it guards its own stop with that check, a stop during the fetch may not get this far. In the narrow late window, CANCELED for FETCH may probably follow a successful FETCH event, which I accept over inventing another stage.

A test should hold the fetch open, call Stop, release it, and assert that the last event is FETCH with CANCELED, that Result is empty and that no worker starts. The same test with a failing fetch should give the same ending. A third should call Start again after the cancellation and see the flow proceed, and a fourth should confirm that Stop with a live worker still reaches it and still invokes StopedAction.

@@ -5,8 +5,9 @@
  * successfully, the component's filechecklist.json entries are prefixed with KRWebViewRuntime and
  * merged, along with a record for that file itself, into the version directory's
  * filechecklist.json. Merge problems are only logged and the stage is still reported as successful
- * before the final FINISH event. Result holds the most recent outcome, and Pause, Resume, Stop and
- * Retry reach the worker only once it has been created.
+ * before the final FINISH event. Result holds the most recent outcome. Pause, Resume, Stop and
+ * Retry reach the worker only once it has been created; a Stop before that ends the flow with a
+ * FETCH CANCELED event instead of a download.
  */
 using MineVan.KRConfig;
 using MineVan.KRComponentUpdate.KRCommon;
@@ -69,6 +70,13 @@
         public Action? StopedAction;
         // 更新工作器
         private KRUpdateWorker? _updateWorker;
+        /// <summary>
+        /// Makes "check for a stop, then publish the worker" one step with respect to Stop. Never
+        /// held while calling the worker or raising events.
+        /// </summary>
+        private readonly object _workerLock = new object();
+        // 是否已请求停止，用于在下载工作器创建之前响应停止操作
+        private volatile bool _stopRequested;
         // 当前webview2的版本，用于与实验配置中的版本列表比对
         private string _webView2Version;
         /// <summary>
@@ -99,6 +107,8 @@
         /// </summary>
         public void Start()
         {
+            // Cleared here and not in the task, so a Stop right after Start is not lost.
+            _stopRequested = false;
             Task.Run(() =>
             {
                 StartedAction?.Invoke();
@@ -124,12 +134,18 @@
         }
 
         /// <summary>
-        /// Before the worker exists this stops nothing; the fetch and the decision to download
-        /// carry on.
+        /// Before the worker exists the request is remembered: the running fetch is not
+        /// interrupted, but once it returns the flow reports FETCH CANCELED and downloads nothing.
         /// </summary>
         public void Stop()
         {
-            _updateWorker?.Stop();
+            KRUpdateWorker? worker;
+            lock (_workerLock)
+            {
+                _stopRequested = true;
+                worker = _updateWorker;
+            }
+            worker?.Stop();
             StopedAction?.Invoke();
         }
 
@@ -176,6 +192,13 @@
             // The call returns its result directly, so this thread blocks until the fetcher
             // finishes.
             KRFetchResult<MineVanExperimentConfig> fetchResult = MineVanExperimentConfigFetcher.Fetch(10, TimeSpan.FromSeconds(10));
+            // Checked before the error code, so a stopped fetch is reported as canceled even when
+            // it also failed.
+            if (_stopRequested)
+            {
+                ReportFetchCanceled();
+                return;
+            }
             // A zero error code with missing data is also treated as failure; the fetcher's code
             // and message are copied into Result for the listener.
             if (fetchResult.ErrorCode != 0 || fetchResult.Data == null)
@@ -304,10 +327,40 @@
 
             // A new worker replaces any earlier reference, and its events are subscribed before
             // Start so the first stage events reach this flow.
-            _updateWorker = new KRUpdateWorker(updateParam);
-            _updateWorker.StageStatusChanged += OnStageStatusChanged;
-            _updateWorker.ProgressChanged += OnProgressChanged;
-            _updateWorker.Start();
+            KRUpdateWorker worker = new KRUpdateWorker(updateParam);
+            worker.StageStatusChanged += OnStageStatusChanged;
+            worker.ProgressChanged += OnProgressChanged;
+
+            bool stopped;
+            lock (_workerLock)
+            {
+                stopped = _stopRequested;
+                if (!stopped)
+                {
+                    _updateWorker = worker;
+                }
+            }
+            if (stopped)
+            {
+                ReportFetchCanceled();
+                return;
+            }
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Ends a flow that was stopped before its worker was published; Result is left empty.
+        /// </summary>
+        private void ReportFetchCanceled()
+        {
+            _logger.LogInformation("Stopped before downloading components");
+            Result = new KRResult();
+            StageStatusChanged?.Invoke(this, new KRComponentUpdateStageStatusChangedEventArgs
+            {
+                Stage = KRComponentUpdateStage.FETCH,
+                Status = KRComponentUpdateStageStatus.CANCELED,
+                Result = Result
+            });
         }
 
         /// <summary>
